The train options dialog receives a ready-made text about the train, but the user cannot do anything with it. Anyone who wants to tell a friend which train they found has to retype it.

When that text is present and not blank, the dialog should offer two more choices after the existing ones: send the text through the phone's usual share sheet, or copy it to the clipboard with a short confirmation. Either choice should close the dialog and leave the results list alone. Without the text, the dialog should stay as it is today, and the existing choices should behave as before.

The dialog reads two things from its arguments: "data", the train as JSON, and "share_msg". The first decides which rows appear. The second is handed to the adapter's constructor, stored in Message, and given to every MyView as _msg. There the trail ends: the click handler reads the label of the tapped row and goes straight on to fill a ShareData for the results list. The text travels through three objects and never reaches the user.

So the need is less a new capability than the missing last step of something already wired. The holder has the text as a constructor parameter, and the handler already takes a context from its view. What is missing is a pair of rows to tap and the code that acts on them.

I want two rows, one for sharing and one for copying. Sharing covers sending the train to somebody through any installed app. Copying covers pasting it into a form or a note, which a share sheet does not offer on every phone. Both work on the same string, so the second costs little once the first exists.

The rows appear only when the text is not blank. An empty default is what the dialog already uses when "share_msg" is absent, and sharing an empty message would be a dead choice. I test with string.IsNullOrWhiteSpace rather than for an exact empty string, because a text of only spaces is equally useless to a recipient. The text itself is passed on untouched, with no trimming.

Take a train with three classes and a "share_msg" of "12345 Express, dep 08:15". Today the list has five rows, starting with seat availability and fare, and none of them uses the text. With the change it has seven: the same five in the same order, then share, then copy. Tapping share opens the chooser with exactly that string as the extra text, and tapping copy puts the same string on the clipboard.

Take a train with one class and no "share_msg". Today it gets the three train-level rows, and it still gets those three afterwards, because the fallback empty string fails the test. A text of two spaces gives the same three rows. The class count and the presence of the text are independent, so a single-class train with a usable text gets five rows.

Putting the new rows last is deliberate. The existing comment explains that display order is the order of adding and that the first two rows depend on the class count. Appending after the platform locator keeps every existing row where a regular user expects it.

The handler recognises a row by its label, comparing against literal strings. I could restructure that so each entry carries its own identity, but shareDialog is a type I would have to extend elsewhere, and the five existing choices do not need it for this feature. Instead the two new labels are constants on SearchOptions, used both when the row is built and when the tap is compared, so those two cannot drift apart. The cost is that they are fixed English text, unlike the resource-backed labels beside them; moving them into string resources would be a sensible follow-up.

The other route would be to send the new choices through FindTrainResultAdapter.SearchOption like the rest. That would call for new values in CommonEnums.SearchOptions and handling in the results list, for something the list has no part in. The dialog already holds the text, so it answers these taps itself and returns before any ShareData is built. For the other labels the handler falls through to the same code as before.

Closing needs a little plumbing. The handler sits in a view holder, which does not know the fragment, and the existing path says plainly that it does not dismiss the dialog. If share left the dialog up, the user would come back from the chooser to a finished question. I pass the fragment's Dismiss down as an Action through the adapter to the holder. Both constructor parameters are optional and default to null, and the handler invokes the callback with a null-conditional call, so the shorter constructor forms remain valid.

For sharing I use a plain-text send intent wrapped in Intent.CreateChooser. The chooser lets the user pick an app each time, and it shows its own message if no app can take the text, so I need no separate handling for that case. The activity is started before the dialog closes. The row's context is probably the hosting activity, since the rows are inflated from their parent's context, so I set no new-task flag.

For copying, one naming trap matters: this source imports both Android.Content and Android.Text, and both define a ClipboardManager. I write Android.Content.ClipboardManager in full, in the same way the dialog builder is already qualified. A short toast follows, because once the dialog closes nothing else would tell the user that the copy happened. The icons come from the platform's own drawables, as the change has no artwork of its own; they may look slightly different from the dark set used by the other rows, which is worth a glance on a device.

The results list creates this dialog through SearchOptions.NewInstance(bundle), and that signature stays as it is. Whether its bundle already carries a filled "share_msg" still has to be checked; if it does not, the dialog simply keeps its present rows until it does. Several comments also need correcting, since they state that the list has five or three rows and that every tap becomes a request to the results list.

A test should pin down the row lists for the four combinations of one or several classes with and without a usable text, including the blank one. It should check that share and copy carry the string unchanged, that both close the dialog, and that neither reaches SearchOption. It should also tap one existing row, such as the fare row, and confirm that it still arrives there with its usual type and message.

@@ -3,9 +3,11 @@
  * to the train results list. SearchOptions reads the train from the "data" argument as JSON,
  * builds a list of icon-and-label entries and shows them through SearchOptionsAdapter in a
  * vertical RecyclerView. Seat availability and fare are offered only when the train has more than
- * one class, while running status, offline route and platform locator are always listed. Tapping a
- * row maps its label to a CommonEnums.SearchOptions value and calls
- * FindTrainResult.FindTrainResultAdapter.SearchOption with it.
+ * one class, while running status, offline route and platform locator are always listed. Tapping one
+ * of these rows maps its label to a CommonEnums.SearchOptions value and calls
+ * FindTrainResult.FindTrainResultAdapter.SearchOption with it. When the "share_msg" argument holds a
+ * text, two more rows offer to share it through another app or to copy it to the clipboard. The
+ * dialog answers those two itself and then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,15 @@
         RecyclerView.LayoutManager recyclerview_layoutmanger;
         RecyclerView.Adapter recyclerview_adapter;
 
+        // Labels of the two rows that the dialog answers itself. The row list and the click
+        // handler both read them from here, so the two cannot drift apart.
+        internal const string ShareLabel = "Share Train Details";
+        internal const string CopyLabel = "Copy Train Details";
+
         /// <summary>
-        /// Arguments should carry "data", the train as JSON, and may carry "share_msg". They are
-        /// read only when the dialog is built, in OnCreateDialog.
+        /// Arguments should carry "data", the train as JSON, and may carry "share_msg", a text
+        /// about the train. The share and copy rows are listed only when that text is not blank.
+        /// The arguments are read only when the dialog is built, in OnCreateDialog.
         /// </summary>
         public static SearchOptions NewInstance(Bundle bndl)
         {
@@ -76,9 +84,9 @@
             // The deserialized train is used only for the size of its ClassList, which decides
             // whether the first two rows appear.
             var searchTrainObject = JsonConvert.DeserializeObject<SearchTrainData>(Arguments.GetString("data", ""));
-            // With more than one class, e.g. three classes, the list has five rows starting with
-            // seat availability and fare. With a single class it has only the three train-level
-            // rows.
+            // With more than one class, e.g. three classes, the list starts with seat availability
+            // and fare, followed by the three train-level rows. With a single class those first two
+            // are left out. The share and copy rows at the end do not depend on the class count.
             if(searchTrainObject.ClassList.Count > 1)
             {
                 response.Add(new shareDialog
@@ -113,6 +121,24 @@
                 msg = GetString(Resource.String.platformLocator),
             });
 
+            // Without a text there is nothing to share or copy, so both rows are left out. They
+            // come last to keep the other rows in their usual places.
+            var shareMessage = Arguments.GetString("share_msg", "");
+            if (!string.IsNullOrWhiteSpace(shareMessage))
+            {
+                response.Add(new shareDialog
+                {
+                    image = Android.Resource.Drawable.IcMenuShare,
+                    msg = ShareLabel,
+                });
+
+                response.Add(new shareDialog
+                {
+                    image = Android.Resource.Drawable.IcMenuAgenda,
+                    msg = CopyLabel,
+                });
+            }
+
             // Rows are shown in the order the entries were added above, so the first two rows
             // change with the class count.
             recyclerview = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
@@ -120,7 +146,7 @@
             recyclerview_layoutmanger = new LinearLayoutManager(MainActivity.Current, LinearLayoutManager.Vertical, false);
             recyclerview.SetLayoutManager(recyclerview_layoutmanger);
 
-            recyclerview_adapter = new SearchOptionsAdapter(response, MainActivity.Current, Arguments.GetString("share_msg", ""));
+            recyclerview_adapter = new SearchOptionsAdapter(response, MainActivity.Current, shareMessage, Dismiss);
             recyclerview.SetAdapter(recyclerview_adapter);
             builder.SetView(view);
             }
@@ -139,17 +165,21 @@
 
     /// <summary>
     /// Binds the icon-and-label entries built by SearchOptions and turns a tap on a row into a
-    /// search option request.
+    /// search option request, or, for the share and copy rows, shares or copies the message.
     /// </summary>
     class SearchOptionsAdapter : RecyclerView.Adapter
     {
         private Context context;
         List<shareDialog> response;
         protected string Message;
-        public SearchOptionsAdapter(List<shareDialog> response, Context context, string msg)
+        // Closes the dialog that shows the rows. Null when the creator passes no such action.
+        private Action close;
+
+        public SearchOptionsAdapter(List<shareDialog> response, Context context, string msg, Action close = null)
         {
             this.response = response;
             this.context = context;
+            this.close = close;
             Message = msg;
         }
 
@@ -159,7 +189,33 @@
             public ImageView Img { get; set; }
             public TextView Msg { get; set; }
 
-            public MyView(View view, string _msg) : base(view)
+            /// <summary>
+            /// Lets the user pick an app and hands it the message as plain text. The chooser
+            /// itself tells the user when no installed app can take it.
+            /// </summary>
+            static void ShareTrainDetails(Context context, string message)
+            {
+                var sendIntent = new Intent(Intent.ActionSend);
+                sendIntent.SetType("text/plain");
+                sendIntent.PutExtra(Intent.ExtraText, message);
+
+                context.StartActivity(Intent.CreateChooser(sendIntent, SearchOptions.ShareLabel));
+            }
+
+            /// <summary>
+            /// Puts the message on the clipboard and confirms it with a short toast, since the
+            /// dialog closes and nothing else would show that the copy was made.
+            /// </summary>
+            static void CopyTrainDetails(Context context, string message)
+            {
+                // Android.Text has a ClipboardManager as well, so the name is written in full.
+                var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(SearchOptions.CopyLabel, message);
+
+                Toast.MakeText(context, "Train details copied", ToastLength.Short).Show();
+            }
+
+            public MyView(View view, string _msg, Action close = null) : base(view)
             {
                 mainview = view;
 
@@ -174,6 +230,22 @@
                     // strings compared below must equal the labels SearchOptions put into msg,
                     // case included.
                     var selectedItem = ((s as LinearLayout).FindViewById<TextView>(Resource.Id.dialog_menu_Msg)).Text;
+                    // The share and copy rows are answered here and close the dialog. They have no
+                    // CommonEnums.SearchOptions value, so the results list is not called for them.
+                    if (selectedItem.Equals(SearchOptions.ShareLabel))
+                    {
+                        ShareTrainDetails(context, _msg);
+                        close?.Invoke();
+                        return;
+                    }
+
+                    if (selectedItem.Equals(SearchOptions.CopyLabel))
+                    {
+                        CopyTrainDetails(context, _msg);
+                        close?.Invoke();
+                        return;
+                    }
+
                     ShareData shareData = new ShareData();
                     // Each matched label sets both the enum Type and a fixed Message. A label that
                     // matches none of the five leaves shareData as newly constructed.
@@ -234,7 +306,7 @@
             var img = itemView.FindViewById<ImageView>(Resource.Id.dialog_menu_Img);
             var msg = itemView.FindViewById<TextView>(Resource.Id.dialog_menu_Msg);
 
-            MyView view = new MyView(itemView, Message)
+            MyView view = new MyView(itemView, Message, close)
             {
                 Img = img,
                 Msg = msg
